Player's listener registration is unreliable. addEventListener always returns false, even when it has just attached the handler, so the result tells a caller nothing. Registering the same handler twice attaches it twice, and it then runs twice for every question, answer, flip or state change. There is also no way to detach a handler, so anything that subscribes again, for example when a new match starts, piles up duplicates. Registration should be idempotent per event, the return value should say whether the handler was attached, and callers need a matching removeEventListener.

Today addEventListener declares returnBool as false, switches on the event type, and attaches the listener with += on one of the four protected events. Nothing in the method ever sets returnBool to true, so every call returns false, whether it succeeded or not. The comment above the cases admits the second flaw: += does not check whether the handler is already there. A listener registered twice stays in the invocation list twice, and InvokeEvent then calls it twice per event.

This matters because of what these events drive. GameMechanics attaches its OnPlayerAskedQuestion handler to each player's ASKED_QUESTION event. If that code path runs again for the same player object, askAQuestion would process the question twice. The same goes for an answer handler or a state-change handler. For this game that means duplicated RPCs, state advancing twice, or a score counted twice. The class also offers no way to undo a subscription. The events are protected, so outside code cannot use -= itself.

I want three guarantees. First, a handler is attached at most once per event. Second, the boolean result means "this call attached the listener". Third, a removeEventListener with the same shape lets callers detach. The existing caller ignores the return value, so giving it a meaning breaks nothing there. The only behaviour that changes for today's callers is that a repeated registration no longer doubles the handler, and that repetition is the bug.

I could check for duplicates inline in each case of the switch, but that means four copies of the check in add and four more in remove. Instead I am adding three small private static helpers next to the event declarations. hasListener walks handlers.GetInvocationList() and compares each entry with Delegate.Equals, which is true when two delegates call the same method on the same target. That is exactly how the same method group, passed again, looks. addListenerOnce and removeListenerOnce take the event's backing delegate by ref. Inside the declaring class a field-like event can be used as a variable, and InvokeEvent already reads these events as plain delegates when it compares them to null. Each switch case then becomes a single line that assigns the helper's result to returnBool. That keeps the one-line-per-case style that addEventListener and InvokeEvent already use.

There are some edge cases. A null listener is refused and the call returns false. This matters because Delegate.Combine with null is a silent no-op, so without the refusal the method would report success for a handler that was never attached. An event type the switch does not list leaves returnBool false, as it is today. Removing a listener that was never added returns false and leaves the event untouched. A listener that is itself a multicast delegate does not equal any single entry in the invocation list. It would therefore be attached even if its parts are already present, and it could not be removed as a whole. Handlers here are method groups such as OnPlayerAskedQuestion, so I accept that limit and do not flatten composite listeners.

Here is a concrete case. GameMechanics calls addEventListener(PlayerEvent.ASKED_QUESTION, OnPlayerAskedQuestion) twice on the same player. Today both calls return false, and one askAQuestion runs the handler twice. After the change the first call returns true, the second returns false, and askAQuestion runs the handler once. A later removeEventListener(PlayerEvent.ASKED_QUESTION, OnPlayerAskedQuestion) returns true and removes it. A second removal of the same handler returns false. A CHANGED_STATE subscription is unaffected by any of this: it keeps firing on every CurrentState assignment.

InvokeEvent needs no change. It still tests each event for null before raising it, and an event whose last listener is removed goes back to null, so the guard still applies. AIPlayer raises ASKED_QUESTION through InvokeEvent as before. It is a subclass and could still use += on the protected events directly, which would bypass the new check. That probably does not happen, but it is worth checking later.

The file's header comment says the events are joined through addEventListener. I am extending it to mention removeEventListener and the once-per-event rule, so it matches the new behaviour. The comment inside addEventListener that describes running twice becomes false, so I am replacing it with one that states the new contract and what true and false mean.

The new public removeEventListener sits after InvokeEvent, in the same region as the other event plumbing, and its layout mirrors addEventListener. The helpers stay private and static. They touch only the delegate passed to them and need no instance state.

Tests should fix the contract. Adding a listener returns true once and false on a repeat, and raising the event afterwards calls the listener exactly once. Adding null returns false. Removing a registered listener returns true and the listener stops being called, while removing an unknown one returns false. Two different listeners on the same event are both kept and both called. Registering on one event does not make the listener count as registered on another.

@@ -1,6 +1,7 @@
 /*
  * Holds one participant's cards, the questions it asked, its turn state and its score, plus four
- * events that other code joins through addEventListener. State moves through a six-step cycle in
+ * events that other code joins through addEventListener and leaves through removeEventListener;
+ * a listener is registered at most once per event. State moves through a six-step cycle in
  * nextState, and every CurrentState assignment raises CHANGED_STATE. Network RPCs call
  * askAQuestion, answerQuestion and finishFlipping, which record data and raise the matching
  * events. Players compare equal by name, which ReceiveAnswer relies on when it finds the other
@@ -41,6 +42,40 @@
 	protected event PlayerEventHandler PlayerAnsweredQuestion;
 	protected event PlayerEventHandler PlayerFlippedCards;
 	protected event PlayerEventHandler PlayerChangedState;
+	
+	/// <summary>
+	/// True if listener is already in the invocation list of handlers. Two delegates are equal when
+	/// they call the same method on the same target.
+	/// </summary>
+	private static bool hasListener(PlayerEventHandler handlers, PlayerEventHandler listener){
+		if(handlers == null || listener == null)
+			return false;
+		foreach(System.Delegate registered in handlers.GetInvocationList()){
+			if(registered.Equals(listener))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds listener to handlers unless it is null or already there. Returns true only when it was added.
+	/// </summary>
+	private static bool addListenerOnce(ref PlayerEventHandler handlers, PlayerEventHandler listener){
+		if(listener == null || hasListener(handlers, listener))
+			return false;
+		handlers += listener;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes listener out of handlers. Returns true only when it was registered there.
+	/// </summary>
+	private static bool removeListenerOnce(ref PlayerEventHandler handlers, PlayerEventHandler listener){
+		if(!hasListener(handlers, listener))
+			return false;
+		handlers -= listener;
+		return true;
+	}
 	
 	public Question questionAsked;
 	public Question questionReceived;
@@ -215,12 +250,12 @@
 		bool returnBool = false;
 		
 		switch(type){
-		// Handlers are added with +=, so registering the same listener twice makes it run twice
-		// per event.
-		case PlayerEvent.ASKED_QUESTION: PlayerAskedQuestion += listener; break;
-		case PlayerEvent.ANSWERED_QUESTION: PlayerAnsweredQuestion += listener; break;
-		case PlayerEvent.FLIPPED_CARDS: PlayerFlippedCards += listener; break;
-		case PlayerEvent.CHANGED_STATE: PlayerChangedState += listener; break;
+		// Each listener is registered at most once per event: adding one that is already there, or
+		// a null one, changes nothing and returns false. True means the listener was added.
+		case PlayerEvent.ASKED_QUESTION: returnBool = addListenerOnce(ref PlayerAskedQuestion, listener); break;
+		case PlayerEvent.ANSWERED_QUESTION: returnBool = addListenerOnce(ref PlayerAnsweredQuestion, listener); break;
+		case PlayerEvent.FLIPPED_CARDS: returnBool = addListenerOnce(ref PlayerFlippedCards, listener); break;
+		case PlayerEvent.CHANGED_STATE: returnBool = addListenerOnce(ref PlayerChangedState, listener); break;
 		}
 		
 		return returnBool;
@@ -237,6 +272,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Detaches a listener added through addEventListener. Returns true only when the listener was
+	/// registered for that event and has been taken out.
+	/// </summary>
+	public bool removeEventListener(PlayerEvent type, PlayerEventHandler listener){
+		bool returnBool = false;
+		
+		switch(type){
+		case PlayerEvent.ASKED_QUESTION: returnBool = removeListenerOnce(ref PlayerAskedQuestion, listener); break;
+		case PlayerEvent.ANSWERED_QUESTION: returnBool = removeListenerOnce(ref PlayerAnsweredQuestion, listener); break;
+		case PlayerEvent.FLIPPED_CARDS: returnBool = removeListenerOnce(ref PlayerFlippedCards, listener); break;
+		case PlayerEvent.CHANGED_STATE: returnBool = removeListenerOnce(ref PlayerChangedState, listener); break;
+		}
+		
+		return returnBool;
+	}
+	
 	internal void askExtraQuestion() {
 		this.hasExtraQuestion = true;
 		// The RPC also reaches this client, where extraQuestion sets this player to ASKING and the
